When HTML puts inline content straight into the document or a list, without a wrapping block tag, most of it is lost today. A bold phrase, a link or a span that stands next to loose text is logged as an unexpected block element and dropped, while the surrounding text fragments each become a separate paragraph. So "Click <a href=...>here</a> to continue" renders as two disconnected paragraphs with the link missing. Consecutive inline content at block level should instead render as one paragraph that keeps its formatting and working links, just as it would inside a p tag.

Today FormatDocument hands every child of the document node to FormatBlockElement one at a time, and the ul/ol case does the same for its children. FormatBlockElement only knows two kinds of input. A text node becomes a paragraph Label, or is dropped when it is whitespace only. A tag is looked up in BlockElementStyles. Anything missing from that table is logged with "Found unexpected block element" and returns null. The existing comment says this outright: inline tags such as a or strong that appear at block level lose their whole content.

That is the gap. HTML that the formatter is given does not always wrap inline content in a p. A fragment like "See <b>this</b> first" at the top level is a text node, a b element and another text node. Today the result is a Label "See ", an error log with the b dropped, and a Label " first". That is two paragraphs with a hole between them. A link in the same position is worse, because the one clickable thing in the sentence vanishes.

The fix is to treat a run of consecutive inline siblings as an implicit paragraph. The machinery already exists. FormatTextElement knows how to write text, a, span and the InlineElementTags entries into one rich-text string, and the default branch of FormatBlockElement already turns such a string into a Label with the cursor and link click manipulators. What is missing is a layer that collects the siblings before they reach FormatBlockElement.

I considered a narrower fix: let FormatBlockElement wrap a single inline tag in its own Label instead of returning null. That would keep the b or the link, but "See ", "<b>this</b>" and " first" would still be three separate paragraphs. The sentence only reads correctly when the neighbours share one Label, so the grouping has to happen where the siblings are iterated, not per node.

I am adding a private helper FormatBlockChildren that takes a parent node and a container. It walks the children and adds every node that IsInlineNode accepts to a pending list. When it meets any other node, it first flushes the pending run through AddInlineRun and then passes the node to FormatBlockElement as before. The run is flushed once more after the loop. FormatDocument and the ul/ol case both call this helper instead of their own loops, so both places get the same behaviour. Lists need it too, because "<ul>stray <b>text</b><li>…</li></ul>" has exactly the same problem.

IsInlineNode is the decision point, and I am keeping it conservative so that nothing handled today changes route. Text nodes are inline. br is explicitly not inline, and neither is any name found in BlockElementStyles, even if the same name also appears in InlineElementTags. That way br between text still produces its separate spacer element, and every styled block keeps its container or Label. Only a, span and the InlineElementTags keys, none of which have a block style, join a run. Tags outside both tables, such as a comment node or an unsupported img, still go to FormatBlockElement and are still logged and dropped. For an HTML comment this means it also ends the current run, which I accept as a rare edge.

AddInlineRun handles whitespace. The old text branch dropped whitespace-only text nodes so that the newlines and indentation between block tags did not create empty paragraphs. Inside a run that rule would be wrong: the space text node in "<b>a</b> <i>b</i>" must survive. So I drop whitespace-only text nodes only from the two ends of the run, and keep those in the middle. If nothing is left, no Label is produced. A run that consists of only "\n  " between two p tags therefore still yields nothing, exactly as before. The whitespace check is the same string.IsNullOrWhiteSpace on InnerText that the old branch used, so a text node holding "&nbsp;" still counts as content.

The surviving nodes go through FormatTextElement in order. isLastChild is true only for the final node of the trimmed run, which mirrors FormatChildTextElements. Br never joins a run, so the flag barely matters, but it stays consistent. The Label gets the p style class and the same two manipulators that the old text branch attached, so a lone text node between blocks produces an identical Label to today. That node is the whole run, it is not whitespace, and it is written untrimmed through the same DeEntitize path.

Once FormatBlockChildren is in place, the text branch at the top of FormatBlockElement is unreachable. Both callers filter text into runs first, so I am removing it rather than leaving dead code with a misleading comment. The comment above the BlockElementStyles lookup also becomes false in its second half, since inline tags no longer arrive there. I am rewriting it to say that text and inline tags are collected beforehand and that only unknown tags reach the error path.

Other comments need mending as well. The header comment says FormatDocument passes each top-level node to FormatBlockElement, which no longer holds, so it now describes the grouping. The comment in FormatDocument about skipped nodes is reworded for the new flow. The ul/ol comment now says that children go through the shared helper. Its note about a list nested inside an li is still accurate, because the li content goes through FormatChildTextElements, which I am not touching. The new code needs List<HtmlNode>, so System.Collections.Generic has to be imported.

Here is an example with the document "<p>Intro</p>\nSee <a href="/help">docs</a> now.". Today it gives a p Label "Intro", a Label "\nSee ", an error log for a, and a Label " now.". With the change it gives the p Label "Intro" and one Label whose text is "\nSee ", then the opening tag from FormatLabelLinkOpeningTag("/help"), then "docs", the link closing tag, and " now.". The link is clickable through the attached LinkClickManipulator. The leading newline stays because that text node is not whitespace only, which is the same as today's handling of that node.

A second example is "<b>Note:</b> read this" at the top level. Today it logs the b and shows only " read this". After the change it shows a single Label "<b>Note:</b> read this", assuming InlineElementTags maps b to "<b>", which the endTag derivation in FormatTextElement suggests. An empty inline element such as "<b></b>" alone at block level now yields an empty paragraph Label rather than an error. That is the same thing an empty p produces today.

Public behaviour otherwise stays put. FormatLink, FormatImage and UpdateImageElement are untouched. A document made only of block tags and whitespace produces the same tree, and the default and br branches of FormatBlockElement are unchanged.

Tests should pin down these cases. Mixed text, b and a at the top level give one Label, with the expected rich text and with whitespace between inline nodes preserved. Whitespace-only text around blocks still yields no elements. Text split by a top-level br still gives Label, spacer, Label. An unknown tag such as img still logs and is skipped. Inline content directly inside a ul becomes a paragraph next to the li Labels. A single text node between two p tags gives the same Label text as before.

@@ -1,12 +1,14 @@
 /*
- * Converts an HtmlAgilityPack node tree into UI Toolkit elements. FormatDocument passes each
- * top-level node to FormatBlockElement, which turns block tags into styled containers or Labels.
- * The inline content of a block is flattened by FormatTextElement and FormatChildTextElements into
- * one Unity rich-text string that uses tags such as <b> and <link>. Every text Label gets a cursor
- * manipulator and a link click manipulator built from the injected handlers. FormatLink and
- * FormatImage build standalone elements, and UpdateImageElement later swaps a texture into an
- * image element.
+ * Converts an HtmlAgilityPack node tree into UI Toolkit elements. FormatDocument groups consecutive
+ * top-level inline nodes (text, a, span and inline formatting tags) into paragraph Labels and
+ * passes every other node to FormatBlockElement, which turns block tags into styled containers or
+ * Labels. The inline content of a block is flattened by FormatTextElement and
+ * FormatChildTextElements into one Unity rich-text string that uses tags such as <b> and <link>.
+ * Every text Label gets a cursor manipulator and a link click manipulator built from the injected
+ * handlers. FormatLink and FormatImage build standalone elements, and UpdateImageElement later
+ * swaps a texture into an image element.
  */
+using System.Collections.Generic;
 using System.Text;
 using Studio.UI.Controls;
 using Studio.UI.Handler;
@@ -50,41 +52,19 @@
             var root = new VisualElement();
             root.AddToClassList("web-content");
 
-            // Nodes that yield null, such as whitespace-only text or unknown tags, are skipped, so
-            // root only holds formatted children.
-            foreach (var childNode in documentNode.ChildNodes)
-            {
-                if (FormatBlockElement(childNode) is { } childElement)
-                    root.Add(childElement);
-            }
+            // Runs of inline content become paragraph Labels and every other node goes through
+            // FormatBlockElement. Nodes that yield nothing, such as whitespace-only text or
+            // unknown block tags, are skipped, so root only holds formatted children.
+            FormatBlockChildren(documentNode, root);
 
             return root;
         }
 
         private VisualElement FormatBlockElement(HtmlNode elementNode)
         {
-            if (elementNode.Name == HTMLStrings.NameText)
-            {
-                // Whitespace-only text between tags is dropped, so the newlines and indentation in
-                // the HTML source create no empty paragraphs.
-                if (string.IsNullOrWhiteSpace(elementNode.InnerText))
-                    return null;
-
-                var stringBuilder = new StringBuilder();
-                FormatTextElement(elementNode, stringBuilder, true);
-
-                var label = new Label(stringBuilder.ToString());
-                label.AddToClassList(HTMLStrings.BlockElementStyles[HTMLStrings.NameP]);
-
-                label.AddManipulator(CreateCursorManipulator(LinkCursor, true));
-                label.AddManipulator(CreateLinkClickManipulator());
-
-                return label;
-            }
-
-            // Any tag not in BlockElementStyles is logged and returned as null, so its whole
-            // content is lost. This includes inline tags such as a or strong that appear at block
-            // level.
+            // Text and inline tags never reach this method, because FormatBlockChildren collects
+            // them into paragraph Labels first. Any remaining tag not in BlockElementStyles is
+            // logged and returned as null, so its whole content is lost.
             if (!HTMLStrings.BlockElementStyles.TryGetValue(elementNode.Name, out string style))
             {
                 Debug.LogError($"Found unexpected block element: {elementNode.Name}");
@@ -102,20 +82,17 @@
 
             switch (elementNode.Name)
             {
-                // Lists recurse through FormatBlockElement, so each li becomes its own Label. A
-                // list nested inside an li goes through the inline path instead, where it is
-                // logged as unexpected and its text is flattened into the li.
+                // Lists format their children through FormatBlockChildren, so each li becomes its
+                // own Label and stray inline content between items becomes a paragraph. A list
+                // nested inside an li goes through the inline path instead, where it is logged as
+                // unexpected and its text is flattened into the li.
                 case HTMLStrings.NameUL:
                 case HTMLStrings.NameOL:
                 {
                     var element = new VisualElement();
                     element.AddToClassList(style);
 
-                    foreach (var childNode in elementNode.ChildNodes)
-                    {
-                        if (FormatBlockElement(childNode) is { } childElement)
-                            element.Add(childElement);
-                    }
+                    FormatBlockChildren(elementNode, element);
 
                     return element;
                 }
@@ -138,6 +115,85 @@
         }
 
         /// <summary>
+        /// Formats the children of a block container. Consecutive inline nodes are collected into
+        /// one run and rendered as a single paragraph Label, while every other node goes through
+        /// FormatBlockElement.
+        /// </summary>
+        private void FormatBlockChildren(HtmlNode parentNode, VisualElement container)
+        {
+            var inlineRun = new List<HtmlNode>();
+
+            foreach (var childNode in parentNode.ChildNodes)
+            {
+                if (IsInlineNode(childNode))
+                {
+                    inlineRun.Add(childNode);
+                    continue;
+                }
+
+                AddInlineRun(inlineRun, container);
+
+                if (FormatBlockElement(childNode) is { } childElement)
+                    container.Add(childElement);
+            }
+
+            AddInlineRun(inlineRun, container);
+        }
+
+        private static bool IsInlineNode(HtmlNode node)
+        {
+            if (node.Name == HTMLStrings.NameText)
+                return true;
+
+            // br and every tag with a block style keep their block handling, even if the same name
+            // is also known as an inline tag.
+            if (node.Name == HTMLStrings.NameBR || HTMLStrings.BlockElementStyles.TryGetValue(node.Name, out _))
+                return false;
+
+            return node.Name == HTMLStrings.NameA || node.Name == HTMLStrings.NameSpan ||
+                   HTMLStrings.InlineElementTags.TryGetValue(node.Name, out _);
+        }
+
+        /// <summary>
+        /// Turns the collected inline nodes into one paragraph Label and clears the run.
+        /// Whitespace-only text at either end of the run is dropped, so the newlines and
+        /// indentation between block tags create no empty paragraphs, while whitespace between
+        /// inline nodes is kept.
+        /// </summary>
+        private void AddInlineRun(List<HtmlNode> inlineRun, VisualElement container)
+        {
+            int start = 0;
+            int end = inlineRun.Count - 1;
+
+            while (start <= end && IsWhitespaceText(inlineRun[start]))
+                start++;
+            while (end >= start && IsWhitespaceText(inlineRun[end]))
+                end--;
+
+            if (start <= end)
+            {
+                var stringBuilder = new StringBuilder();
+                for (int i = start; i <= end; i++)
+                    FormatTextElement(inlineRun[i], stringBuilder, i == end);
+
+                var label = new Label(stringBuilder.ToString());
+                label.AddToClassList(HTMLStrings.BlockElementStyles[HTMLStrings.NameP]);
+
+                label.AddManipulator(CreateCursorManipulator(LinkCursor, true));
+                label.AddManipulator(CreateLinkClickManipulator());
+
+                container.Add(label);
+            }
+
+            inlineRun.Clear();
+        }
+
+        private static bool IsWhitespaceText(HtmlNode node)
+        {
+            return node.Name == HTMLStrings.NameText && string.IsNullOrWhiteSpace(node.InnerText);
+        }
+
+        /// <summary>
         /// Processes HTML node as inline text, writing into the given string builder.
         /// </summary>
         private void FormatChildTextElements(HtmlNode elementNode, StringBuilder stringBuilder)
